Salary structure validation accepts negative amounts. A basic salary below zero raises no message, and neither does a salary head with a negative value, whether percentage or fixed. Both should be refused with a message showing the offending value, so that a sign slip cannot reach payroll.

The basic salary check in blValidData only asks whether SalBasic equals 0, so it catches a forgotten amount but not a wrong one: a basic of -10000 is not zero and passes that test silently. ValidValue has a similar gap. Its condition looks at heads whose formula definition contains "% of" and complains only when the value is above 100, so there is a ceiling but no floor, and fixed-amount heads are not examined at all.

I put each lower bound beside the test that already judges the same figure. For the basic salary, a value below zero gets its own message and the zero case becomes the alternative branch, so a basic of 0 still gets the existing Empty message and only that one. For the heads, the new test goes first inside the existing loop, skips rows with ModeForm 2 just as the percentage test does, and clears Valid. I leave out the "% of" condition on purpose, because a negative fixed amount is as wrong as a negative percentage. Folding the bound into the existing condition would not work, since its text speaks of 100. Widening the zero test to cover negatives would call a filled-in amount empty.

Take a head named HRA with value -40. At present -40 > 100 is false and nothing is reported; afterwards the message reads "Value Can Not Be Negative, Your Value Is -40,  At  HRA". A value of 120 on a percentage head still gets only the existing message, because no value is both below zero and above 100. Zero and exactly 100 stay acceptable for a head.

The visible consequence is that an existing structure holding a negative amount is refused the next time it is validated. Deductions are probably told apart by head type and not by sign, but that should be confirmed against real data. Tests should pin down basics of -1, 0 and 1, head values of -1 and 0 for both fixed and percentage heads, and a negative row with ModeForm 2, which must stay silent in ValidValue.

@@ -66,7 +66,7 @@
 
         /// <summary>
         /// Runs the whole validation. It adds an empty-employee message, a uniqueness message and a
-        /// zero-basic message to whatever ValidData found. If Transaction has no first row, the
+        /// zero-basic or negative-basic message to whatever ValidData found. If Transaction has no first row, the
         /// exception is logged and its text is added under Employee Name.
         /// </summary>
         public override VelveMex.DataSets.dsMessage blValidData()
@@ -100,7 +100,9 @@
 
                 // Runs whatever the employee check found, so a structure with no employee and zero
                 // basic gets both messages.
-                if (dsSalStructure.Transaction[0].SalBasic == 0)
+                if (dsSalStructure.Transaction[0].SalBasic < 0)
+                    blSetErrorMessage(dsMessages, "Basic Salary Can Not Be Negative, Your Value Is " + dsSalStructure.Transaction[0].SalBasic, "Basic Salary");
+                else if (dsSalStructure.Transaction[0].SalBasic == 0)
                     blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("Empty", "Basic Salary"), "Basic Salary"); 
                      
                
@@ -224,12 +226,21 @@
         /// <summary>
         /// For each row not marked 2 whose formula definition contains "% of", a value above 100 is
         /// an error. A value of 120 gives "Value Is Not Greater Than 100, Your Value Is 120, At
-        /// HRA"; exactly 100 passes. The shared Valid flag is returned, not a local result.
+        /// HRA"; exactly 100 passes. A value below zero is an error for any row not marked 2,
+        /// percentage or fixed. The shared Valid flag is returned, not a local result.
         /// </summary>
         public bool ValidValue()
         {
             for (int i = 0; i < dsSalStructure.Salehead.Rows.Count; i++)
             {
+                // Applies whatever the formula, so a fixed head of -500 is refused as well as a
+                // percentage of -40. Zero passes.
+                if (dsSalStructure.Salehead[i].ModeForm != 2 && GeneralClass.SwilConvert.ToDecimal(dsSalStructure.Salehead[i].SalHeadValue) < 0)
+                {
+                    blSetErrorMessage(dsMessages, "Value Can Not Be Negative, Your Value Is " + dsSalStructure.Salehead[i].SalHeadValue +
+                        ",  At  " + dsSalStructure.Salehead[i].SalHeadName, "Salary Head");
+                    Valid = false;
+                }
                 if (dsSalStructure.Salehead[i].ModeForm != 2 && GeneralClass.SwilConvert.ToString(dsSalStructure.Salehead[i].SalHeadFormulaDef).Contains("% of") && GeneralClass.SwilConvert.ToDecimal(dsSalStructure.Salehead[i].SalHeadValue) > 100)
                 {
                     blSetErrorMessage(dsMessages, "Value Is Not Greater Than 100, Your Value Is " + dsSalStructure.Salehead[i].SalHeadValue +
